Replaying a damaged exchange stream does not always fail in the documented way. A long immediate whose byte count is negative escapes as an ArgumentOutOfRangeException, which looks like a programming mistake rather than bad input. A flag byte that is neither 0 nor 1 is silently taken as true, so a garbled or shifted record can reach the exchange as a plausible but wrong call. Both should be reported as InvalidDataException, naming the offending value, before the affected call is made. Intact streams must replay exactly as today, and records cut short must still give EndOfStreamException.

The summary on Read promises two failures: InvalidDataException for an unknown tag and EndOfStreamException for a call cut short. Bad argument values inside a record with a known tag are not covered by that promise, and the code handles them in two different unhelpful ways. One surfaces as an exception of the wrong kind, the other does not surface at all.

The first is in ReadBytes. It reads an int length and hands it straight to BinaryReader.ReadBytes. That method rejects a negative count with ArgumentOutOfRangeException before it reads anything, so the shortfall comparison below it never runs. If the four length bytes of a long immediate are FF FF FF FF, length is -1 and the caller gets an argument error about a parameter it never passed. With a check between the two reads, the same bytes give InvalidDataException with the text "Invalid exchange byte count -1."

The second is in the flags. BinaryReader.ReadBoolean returns true for every non-zero byte. BeginInstruction takes six flags in a row and both forms of AddIndirect take two, so these are the places where a shifted record is most likely to show itself, and today they swallow the evidence. A BeginInstruction record whose first flag byte is 0x2A currently passes true for cond and carries on. Read strictly, it stops with "Invalid exchange flag 42." and the instruction is never begun.

I want a small helper for the flags, next to ReadBytes, which reads one byte and accepts only 0 and 1. It has to consume exactly one byte, as ReadBoolean does, or everything after it would move. BinaryReader.ReadByte fits: it also throws EndOfStreamException at the end of the stream, so a record that stops in the middle of its flags keeps its present exception. The order of the arguments stays as it is, since the reads depend on left-to-right evaluation.

An alternative is to wrap the whole replay in a catch that turns ArgumentOutOfRangeException into InvalidDataException. I reject that because the exchange's own methods run inside the same loop, and an argument error thrown by them would be relabelled as bad data. It would also do nothing for the flags, which throw nothing at all. Checking each value where it is read keeps the two sources apart.

I leave the enum casts alone. PlusOperator, PlusCondition, Scope and the others are cast from raw ints, and whether every legal value is a single defined member has to be checked where those types are declared. A flag and a length need no such knowledge: a bool has two encodings in the standard BinaryWriter, 0 and 1, and a count cannot be below zero. The writer probably uses that standard encoding for its flags; this is worth confirming, because a different non-zero byte for true would now be refused.

Some edges stay put. A length of zero is still valid and gives an empty array. A positive length with too few bytes behind it still ends in the existing EndOfStreamException. All arguments are evaluated before the exchange method is entered, so a bad value means that call is not made, while earlier records have already been replayed. That is worth saying in the summary, along with the two new reasons for InvalidDataException. On the calling side, ExternFunction replays a stream into its builder and an existing test expects InvalidDataException for the lone byte 0xEE; neither needs to change.

Tests should pin down a long immediate with length -1, and a flag byte of 2 in BeginInstruction and in each AddIndirect form, all expecting InvalidDataException with no call recorded for that record. A record truncated among its flags should still give EndOfStreamException, and a round trip mixing true and false flags with an empty long immediate should guard the intact case.

@@ -20,8 +20,10 @@
     public static class AxExchangeBinaryReader
     {
         /// <summary>
-        /// Reads from the current position to the end of the stream. An unknown tag throws
-        /// <see cref="InvalidDataException"/>, a call cut short <see cref="EndOfStreamException"/>.
+        /// Reads from the current position to the end of the stream. An unknown tag, a flag byte
+        /// other than 0 or 1 and a negative byte count throw <see cref="InvalidDataException"/>, a
+        /// call cut short <see cref="EndOfStreamException"/>. Calls replayed before the damaged
+        /// record have already reached the exchange by then, the damaged one has not.
         /// </summary>
         public static void Read([NotNull] Stream input, [NotNull] IMC7plusExchange2 output)
         {
@@ -36,7 +38,7 @@
                         // order: uid, operator, condition, then the flags cond, eno, stw, write,
                         // noInt and negated.
                         output.BeginInstruction(reader.ReadInt32(), (PlusOperator)reader.ReadInt32(), (PlusCondition)reader.ReadInt32(),
-                            reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadBoolean());
+                            ReadFlag(reader), ReadFlag(reader), ReadFlag(reader), ReadFlag(reader), ReadFlag(reader), ReadFlag(reader));
                         break;
                     case Tag.AddType:
                         // AddType records carry no uid, just as the writer writes none.
@@ -60,11 +62,11 @@
                     case Tag.AddIndirectOffset:
                         // The offset form of AddIndirect ends with a uint offset, while the slot
                         // form below ends with a scope, a location and a slot number.
-                        output.AddIndirect(reader.ReadInt32(), reader.ReadBoolean(), reader.ReadBoolean(), (Scope)reader.ReadInt32(),
+                        output.AddIndirect(reader.ReadInt32(), ReadFlag(reader), ReadFlag(reader), (Scope)reader.ReadInt32(),
                             reader.ReadUInt32(), reader.ReadUInt32());
                         break;
                     case Tag.AddIndirectSlot:
-                        output.AddIndirect(reader.ReadInt32(), reader.ReadBoolean(), reader.ReadBoolean(), (Scope)reader.ReadInt32(),
+                        output.AddIndirect(reader.ReadInt32(), ReadFlag(reader), ReadFlag(reader), (Scope)reader.ReadInt32(),
                             reader.ReadUInt32(), (Scope)reader.ReadInt32(), (Location)reader.ReadInt32(), reader.ReadUInt32());
                         break;
                     default:
@@ -78,10 +80,17 @@
         [NotNull]
         private static byte[] ReadBytes([NotNull] BinaryReader reader)
         {
-            // Reads the int length prefix the writer puts before the bytes. BinaryReader.ReadBytes
-            // returns fewer bytes at the end of the stream, so a shortfall is turned into the same
-            // EndOfStreamException the other reads throw.
+            // Reads the int length prefix the writer puts before the bytes. A negative length can
+            // only come from damaged data. BinaryReader.ReadBytes would report it as an argument
+            // error, so it is rejected here first.
             var length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException($"Invalid exchange byte count {length}.");
+            }
+
+            // BinaryReader.ReadBytes returns fewer bytes at the end of the stream, so a shortfall
+            // is turned into the same EndOfStreamException the other reads throw.
             var bytes = reader.ReadBytes(length);
             if (bytes.Length != length)
             {
@@ -90,5 +99,18 @@
 
             return bytes;
         }
+
+        private static bool ReadFlag([NotNull] BinaryReader reader)
+        {
+            // A flag is one byte, 0 or 1. BinaryReader.ReadBoolean takes every other value as true,
+            // which would let a damaged record through as a plausible call.
+            var value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw new InvalidDataException($"Invalid exchange flag {value}.");
+            }
+
+            return value == 1;
+        }
     }
 }
